Calculated effect frames fit the layout's bounding box exactly, so the outermost items always sit right on the frame's edge and nobody can ask for breathing room around them. Please make it possible to set one margin, in layout units, that every calculated frame leaves free on each side, in two and three dimensions and for rotated 2D frames too. With no margin set, all results must stay as they are. The frame's centre must not move, and a group without a usable bounding box must still get an empty frame. Negative or non-finite margins should be refused.

The calculation ends with a tight frame in every branch. In three dimensions size is simply areaSize, the extents of the bounding box. In two dimensions an angle at 0 or 180 degrees gives the box's own size, 90 or 270 gives width and height swapped, and any other angle between 0 and 180 gives the two lengths of the rotated frame that just encloses the box. None of these offers a way to ask for more room, so whatever lies at the rim of the layout lies on the rim of the effect as well.

The first question is where the setting should live. An optional parameter on the two calculation methods looks natural, but it only helps if every caller passes the same value. AddNewLayoutItemCommand already calls both CalculateEffectFrame2D and CalculateEffectFrame3D, and other paths probably reach them too. A newly added item that is sized without the margin while a later refresh applies it would be a confusing result. A single shared value avoids that mismatch, because it is read where the size is produced.

The class already has a precedent for this in TabSelector, a static property that is documented as shared by all callers. I follow it with AutoFrameMargin. The cost is global state: two groups cannot have different margins at the same time. A per-group margin would need a field on the group itself, and probably storage for it, which is far more than this need justifies. Leaving both method signatures alone also means that the existing calls compile unchanged.

The second question is how to apply the margin to a rotated frame. Inflating the bounding box before the rotation is tempting, but it gives the wrong distance. Take the square from the present comment, Left 0, Right 2, Bottom 0, Top 2 at 45 degrees, where both lengths are about 2.83. With a margin of 0.5, inflating first turns it into a 3 by 3 box, whose rotated frame measures about 4.24 per side. That leaves roughly 0.71 on each side and not 0.5. Adding twice the margin to the finished lengths gives about 3.83, which is exactly 0.5 beyond the tight frame on every side, whatever the angle.

So the margin goes on last, through a small helper with one overload for Vector2D and one for Vector3D. All three 2D results pass through it, including the two near-right-angle shortcuts; if one of those were missed, the frame would jump in size as an item turns through 90 degrees. For a box 4 wide and 2 high at 90 degrees, the present lines give (2, 4). With a margin of 0.5 the new ones give (3, 5). The swap still happens first, and since both axes grow by the same amount, the order makes no difference to the outcome.

The centre needs no correction. The frame grows equally on opposite sides, so the middle stays put, and the lines I change assign only size. In three dimensions, a box with its corner at 0, 0, 0 and extents 2, 4 and 6 has its position at (1, 2, 3) and its size at (2, 4, 6). With a margin of 0.5 the position is still (1, 2, 3) and the size becomes (3, 5, 7).

A box with no extent on some axis deserves a decision. Today the 3D method falls through to Vector3D.Empty for both outputs, and I keep that fall-through free of the margin. Otherwise a group with nothing in it would probably end up with a small frame floating around the origin, which looks like valid data. The documentation of the new property says so, since somebody might expect a margin to rescue a perfectly flat layout.

The setter has to protect the calculation. A negative margin could push a size below zero, and NaN or infinity would spread into every frame computed afterwards, far away from the assignment that caused it. Refusing such values with ArgumentOutOfRangeException puts the error where the mistake is made. Writing the check as a negated "at least zero" catches NaN too, because every ordered comparison with NaN is false.

Setting the property recalculates nothing. Frames that are already stored or recorded keep their size until they are next calculated, and a caller who changes the margin in a running session has to trigger that refresh. I state this in the property's documentation. The 3D summary also claims that the frame is the bounding box itself, which stops being true once a margin is set, and the comment above the 2D shortcuts has the same problem, so both need new wording.

Tests should first pin the default: with the margin at 0, each branch returns the same sizes as now. Then, at 0.5, they should check 0, 45 and 90 degrees and the 3D case against the figures above, with an unchanged position. A box without extent must still give empty outputs under a positive margin, and -1, NaN and infinity must throw and leave the earlier value in place. Because the value is static, each test has to set it back to 0 afterwards.

@@ -30,6 +30,31 @@
         /// </summary>
         public static FocusDelegate TabSelector { get; set; }
 
+        private static double autoFrameMargin;
+
+        /// <summary>
+        /// Space, in layout units, that a calculated effect frame leaves free on each side of the
+        /// tight frame. Like TabSelector it is shared by all callers. The default of 0 gives the
+        /// tight frame itself. Frames that were calculated earlier keep their size until they are
+        /// calculated again, and a group without a usable bounding box still gets an empty frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public static double AutoFrameMargin
+        {
+            get { return autoFrameMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The margin must be a finite number that is not negative.");
+
+                autoFrameMargin = value;
+            }
+        }
+
         #region UpdateEffectParameters
 
         /// <summary>
@@ -262,15 +287,15 @@
 
                 // Within 0.001 degrees of 0 or 180, the frame keeps the bounding box's own size.
                 // Within 0.001 degrees of 90 or 270, the width and height swap, and the general
-                // calculation below is skipped.
+                // calculation below is skipped. The margin is added in every case.
                 if (Math.Abs(angle) < 0.001 || Math.Abs(angle - 180.0) < 0.001)
                 {
-                    size = areaSize;
+                    size = AddAutoFrameMargin(areaSize);
                     return;
                 }
                 if (Math.Abs(angle - quarterRev) < 0.001 || Math.Abs(angle - 270.0) < 0.001)
                 {
-                    size = new Vector2D(boundingBox.Height, boundingBox.Width);
+                    size = AddAutoFrameMargin(new Vector2D(boundingBox.Height, boundingBox.Width));
                     return;
                 }
 
@@ -316,7 +341,7 @@
                 // along the m2 line. With Left 0, Right 2, Bottom 0, Top 2 and 45 degrees, m1 = 1
                 // and m2 = -1 give c1 (1, 3), c2 (3, 1) and c3 (-1, 1), so both lengths are √8 ≈
                 // 2.83.
-                size = new Vector2D(height, width);
+                size = AddAutoFrameMargin(new Vector2D(height, width));
                 return;
             }
 
@@ -325,9 +350,10 @@
         }
 
 		/// <summary>
-		/// Builds the three-dimensional frame with no rotation: it is the layout's bounding box
-		/// itself, centred from its Left, Bottom, Back corner. A zero or negative extent on any
-		/// axis yields Vector3D.Empty for both outputs.
+		/// Builds the three-dimensional frame with no rotation: it is the layout's bounding box,
+		/// centred from its Left, Bottom, Back corner and widened by AutoFrameMargin on each side.
+		/// A zero or negative extent on any axis yields Vector3D.Empty for both outputs, whatever
+		/// the margin.
 		/// </summary>
 		internal static void CalculateEffectFrame3D(LayoutGroup group, out Vector3D position, out Vector3D size)
         {
@@ -341,12 +367,31 @@
                 // For example, Left 0, Bottom 0 and Back 0 with sizes 2, 4 and 6 give the position
                 // (1, 2, 3).
                 position = bottomLeft + (areaSize / 2);
-                size = areaSize;
+                size = AddAutoFrameMargin(areaSize);
                 return;
             }
 
             position = Vector3D.Empty;
             size = Vector3D.Empty;
+        }
+
+        /// <summary>
+        /// Widens a finished frame size by AutoFrameMargin on both sides of each axis. The frame
+        /// grows evenly around its centre, so the position needs no correction.
+        /// </summary>
+        private static Vector2D AddAutoFrameMargin(Vector2D size)
+        {
+            double extra = 2 * AutoFrameMargin;
+            return new Vector2D(size.X + extra, size.Y + extra);
+        }
+
+        /// <summary>
+        /// Does the same for a three-dimensional frame size.
+        /// </summary>
+        private static Vector3D AddAutoFrameMargin(Vector3D size)
+        {
+            double extra = 2 * AutoFrameMargin;
+            return new Vector3D(size.X + extra, size.Y + extra, size.Z + extra);
         }
 
         /// <summary>
